Every level fail tries to show a full-screen interstitial. The only limit is one per scene, and that resets whenever the scene starts again. A player who fails a few times in a row sits through an ad on nearly every retry, which is hostile and likely to make people quit. The ad chain should be frequency-capped: show an interstitial only after a set number of fails and after a minimum stretch of real time since the last one. Both limits should be adjustable per level in the inspector. The ADSUNLOCK opt-out and the bottom banner should keep working as they do now.

Today the trigger does five things when a "Player" enters. It turns on the fail panel, sets Time.timeScale to 0, removes the "gameplay" banner, then, if failAd is still true and ADSUNLOCK is not 1, it walks the network chain, and finally it shows the "com1" bottom banner. That means Heyzap if available, then Unity Ads if ready, and otherwise StartApp with no readiness check. Every branch clears failAd. The only throttle is failAd, and Start sets it back to true. The fail panel most likely leads to a retry that reloads the scene, so the flag probably resets on every attempt, and every first fail in a fresh scene tries an ad. Because the last branch shows StartApp without checking anything, "tries" in practice means "shows".

The root cause is that the throttle lives in an instance field, and that field's lifetime is one scene. Nothing remembers how many fails have happened or when the last ad appeared. The fix needs state that outlives the component: a count of fails since the last interstitial and the real time at which it was shown. I plan to use static fields. They survive scene loads for the rest of the session and need no new stored format. A PlayerPrefs key would carry the cap across app launches, but nothing here asks for that, and I would rather not invent a saved setting.

For the clock I want Time.realtimeSinceStartup, not Time.time. The trigger has just frozen scaled time, so the seconds a player spends staring at the fail panel would not count toward the gap, and Time.time would undercount. Real time also keeps running across scene loads, which is what a minimum gap between ads should measure. The initial "never shown" state is lastInterstitialTime = -1, and the check skips the time gap while it is negative. The very first eligible fail of a session therefore only has to meet the fail count.

The two limits become public fields, failsPerInterstitial and minSecondsBetweenInterstitials, with defaults of 3 and 45 seconds. Being public, they can be tuned per level in the inspector. The component is also added from code, and the only field set there is fail, so the defaults apply in that path unchanged. The fail-count check uses Mathf.Max(1, failsPerInterstitial), so a zero or negative setting behaves like 1 instead of making every fail due. Setting 1 and 0 reproduces today's behaviour exactly: the first fail of each scene tries an ad.

The network chain itself does not change. It moves from the trigger into a ShowInterstitial method so the trigger reads as a decision: count the fail, ask InterstitialDue, and only then show. Heyzap still fetches again right after Show. Unity Ads still shows only when ready. StartApp is still the unchecked fallback followed by loadAd. After whichever branch runs, the method zeroes failsSinceInterstitial and stamps lastInterstitialTime. I considered resetting the counters only when a branch truly displayed something. However, the StartApp branch has no readiness signal, so the code already treats it as "shown". Keeping that assumption avoids a behaviour change in the chain.

failAd keeps its role of allowing at most one interstitial per scene, but its meaning shifts slightly. It is now cleared only when an ad is actually shown, not after every attempt. If a fail is not yet due, the flag stays true. A later entry in the same scene, if the level allows one without reloading, is then counted too instead of being ignored. Its summary comment has to say this, and the file's header comment, which promises an interstitial on every fail, has to mention the cap. The increment sits inside the ADSUNLOCK check, so players who unlocked ads never build up a count. The comment about a missing key reading as 0 stays true as written.

A worked example with the defaults, assuming each fail reloads the scene: a fail at 10 seconds of real time makes the count 1, and no ad shows. A fail at 30 seconds makes it 2, with no ad. A fail at 50 seconds makes it 3. There is no previous ad, so it is due, an interstitial shows, the count returns to 0 and the timestamp is 50. Three more fails at 60, 70 and 80 seconds bring the count back to 3, but 80 − 50 = 30 is under 45, so there is still no ad. A fail at 100 seconds makes the count 4, and 100 − 50 = 50 meets the gap, so an ad shows. Under the present lines, every one of those seven fails would have tried an interstitial.

The banner handling stays exactly where it is. removeBanner("gameplay") still runs before the ad decision, and the "com1" bottom banner is still shown afterwards regardless of ADSUNLOCK. The panel activation and the time freeze are also untouched. Start keeps initialising and preloading every network each scene. That is harmless, because a preloaded ad that is not shown this time is simply available the next time.

One edge worth noting: the statics are shared by every levelFail in the session. A scene with several fail triggers therefore counts them all toward one cap, which is the intent, since the player sees one stream of ads. ParticleCAR is unrelated and stays as it is.

A test should pin down several things. With failsPerInterstitial = 3, the first two fails must not call any network and the third must. A second interstitial must be refused while less than minSecondsBetweenInterstitials of real time has passed, even if enough fails have accumulated. A failsPerInterstitial of 0 must behave like 1. ADSUNLOCK = 1 must leave the count at 0. Time.timeScale = 0 must not stall the gap.

@@ -1,7 +1,8 @@
 /*
  * When an object tagged "Player" enters this trigger, the fail panel appears, game time freezes
- * and one interstitial is tried from a chain of ad networks, unless ads are unlocked. Start
- * initialises and preloads every network so an ad can be ready by the time the trigger fires.
+ * and, unless ads are unlocked, an interstitial is tried from a chain of ad networks once enough
+ * fails and enough real time have passed since the last one. Start initialises and preloads
+ * every network so an ad can be ready by the time the trigger fires.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,7 +15,22 @@
     public static bool ParticleCAR;
 
     /// <summary>
-    /// Set true in Start and cleared after the first interstitial attempt, so later entries during
+    /// Number of fails, counted across scenes, needed before an interstitial is shown.
+    /// Values below 1 behave like 1.
+    /// </summary>
+    public int failsPerInterstitial = 3;
+
+    /// <summary>
+    /// Real seconds that must pass after one interstitial before another may be shown.
+    /// </summary>
+    public float minSecondsBetweenInterstitials = 45f;
+
+    // Static so the cap holds across scene reloads for the rest of the session.
+    static int failsSinceInterstitial;
+    static float lastInterstitialTime = -1f;
+
+    /// <summary>
+    /// Set true in Start and cleared once an interstitial is shown, so later entries during
     /// this scene show no more interstitials.
     /// </summary>
     bool failAd;
@@ -40,6 +56,45 @@
 
     }
 
+    /// <summary>
+    /// True when enough fails have been counted and enough real time has passed since the last
+    /// interstitial. Real time is used because the fail panel freezes scaled time.
+    /// </summary>
+    bool InterstitialDue()
+    {
+        if (failsSinceInterstitial < Mathf.Max(1, failsPerInterstitial))
+            return false;
+        if (lastInterstitialTime >= 0f && Time.realtimeSinceStartup - lastInterstitialTime < minSecondsBetweenInterstitials)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the networks in order, the last one with no readiness check, and starts a new
+    /// count of fails and a new waiting time.
+    /// </summary>
+    void ShowInterstitial()
+    {
+        if (Heyzap.HZInterstitialAd.IsAvailable())
+        {
+            Heyzap.HZInterstitialAd.Show();
+            // Fetching again right after Show gives a later Show an ad to display.
+            Heyzap.HZInterstitialAd.Fetch();
+        }
+        else if (Advertisement.IsReady())
+        {
+            Advertisement.Show();
+        }
+        else
+        {
+            StartApp.StartAppWrapper.showAd();
+            StartApp.StartAppWrapper.loadAd();
+        }
+
+        failsSinceInterstitial = 0;
+        lastInterstitialTime = Time.realtimeSinceStartup;
+    }
+
 
   
 
@@ -56,24 +111,11 @@
             // A missing "ADSUNLOCK" key reads as 0, so interstitials show unless it was set to 1.
             if (failAd && PlayerPrefs.GetInt("ADSUNLOCK") != 1)
             {
-                // Networks are tried in order, and the last one is shown with no readiness check.
-                if (Heyzap.HZInterstitialAd.IsAvailable())
+                // Every fail counts; an interstitial only shows once the cap allows it.
+                failsSinceInterstitial++;
+                if (InterstitialDue())
                 {
-                    Heyzap.HZInterstitialAd.Show();
-                    // Fetching again right after Show gives a later Show an ad to display.
-                    Heyzap.HZInterstitialAd.Fetch();
-                    failAd = false;
-                }
-
-                else if (Advertisement.IsReady())
-                {
-                    Advertisement.Show();
-                    failAd = false;
-                }
-                else
-                {
-                    StartApp.StartAppWrapper.showAd();
-                    StartApp.StartAppWrapper.loadAd();
+                    ShowInterstitial();
                     failAd = false;
                 }
             }
